The full priority-document object carries the weekly hours of its strategy priority only as sixteen separate DateTime values. Nothing on it says which hours apply on a given date, or whether a given moment falls inside them. Every consumer has to pick the right pair by weekday or holiday, spot the unset ones and cope with hours that run past midnight, and each can get that wrong differently. The object should answer both questions itself, with holidays taking precedence over the weekday and unset days counting as closed. Existing members, and how the object is loaded, must stay as they are.

The schedule here is pure storage. Each weekday and the holiday entry has an Ini and an End, all plain DateTime properties, and the comment above them says an unset one reads as DateTime.MinValue. To learn whether a Monday morning is covered, a consumer has to map the date to a property pair by name, decide whether a holiday overrides it, and then compare against a DateTime whose date part has nothing to do with the day in question.

That last step is the easy one to get wrong. Suppose Monday runs from 08:00 to 17:00 and the moment is 2024-03-04 at 10:00, a Monday. If the stored values sit on a placeholder date, comparing the moment directly with DocStrategyPriorityMondayEndHh says the hours are long over. A pair that repeats every week cannot belong to one date, so I read only the time of day and place it on the date being asked about. That the stored date part carries no meaning is my inference, and it is worth confirming against real rows.

I want two lookups. GetStrategyPriorityHours takes a date and a holiday flag and returns concrete start and end moments, or null when the day has no hours. IsWithinStrategyPriorityHours takes a moment and answers yes or no on top of it. For the example above, the first gives 2024-03-04 08:00 to 2024-03-04 17:00 and the second gives true at 10:00. At exactly 17:00 it gives false, because I treat Ini as inclusive and End as exclusive, so hours that touch never both claim the same instant.

These have to be methods and not computed properties. ViewDocPriorityDocument in the database project inherits from this class, and the services return this type, so an extra property could be picked up by column mapping or appear in a serialized response. Methods avoid both. I also considered grouping the sixteen values into a nested type, but that would rename members that the view and its consumers probably bind to by name, which is far too much disturbance for what is wanted.

Unset days need a clear rule. Both values at DateTime.MinValue have the time 00:00, so a pair with equal times of day yields null. That also covers a zero-length pair stored on some other date. The cost is that a full day cannot be expressed as midnight to midnight, since that looks the same as unset once the date part is ignored. I would rather report such a day as closed than report every unset day as open, and the comment on the schedule should say so.

An End earlier than Ini I take to mean hours that run past midnight. With Friday set from 22:00 to 06:00, the hours for 2024-03-08 end on 2024-03-09 at 06:00. A moment of 02:00 that Saturday must therefore be checked against the hours that started on Friday, even if Saturday itself is unset. So the yes-or-no lookup tries the moment's own date first and then the day before. An End of 00:00 after a daytime Ini falls out of the same rule and means the end of that day.

Looking back one day is also why a single holiday flag is not enough for the second lookup: the two dates may differ in being holidays. It takes a function from date to bool, called with midnight of each date it tries. I make it required so that a caller has to decide about holidays instead of silently ignoring them. One limit remains: a moment on 0001-01-01 outside that day's own hours throws ArgumentOutOfRangeException when stepping back a day, which I accept for a date that is never a real input.

Tests should pin down the weekday mapping with a different pair on each day, so that a swapped pair shows up, and a holiday overriding its weekday. They should also cover an unset day returning null, both boundary instants, and the Friday night example at 02:00 and at 06:00 on Saturday, which give true and false when Saturday is unset. One more case should have a holiday on only one of the two dates.

@@ -2,7 +2,8 @@
  * Holds every member of ViewDocPriorityDocumentBaseObject, plus further columns of the linked
  * type-document record and the full weekly schedule of the linked strategy-priority record. The
  * two classes are unrelated types with no inheritance. A member added to one does not appear in
- * the other, and copying between them has to be done member by member.
+ * the other, and copying between them has to be done member by member. The schedule lookups
+ * exist only here, and are methods so that they are not taken for columns of the view.
  */
 namespace CYDEVEX.Transverse.Models.Objects;
 
@@ -39,7 +40,8 @@
     public string DocStrategyPriorityStrategyPriorityCode { get; set; } = null!;
     /// <summary>
     /// Each weekday and the holiday entry has an Ini and End DateTime pair. All sixteen are
-    /// non-nullable and default to DateTime.MinValue when unset.
+    /// non-nullable and default to DateTime.MinValue when unset. The lookups read only the time
+    /// of day: equal times mean no hours, and an End before its Ini falls on the next day.
     /// </summary>
     public DateTime DocStrategyPriorityMondayIniHh { get; set; }
     public DateTime DocStrategyPriorityMondayEndHh { get; set; }
@@ -57,6 +59,30 @@
     public DateTime DocStrategyPrioritySundayEndHh { get; set; }
     public DateTime DocStrategyPriorityHolidayIniHh { get; set; }
     public DateTime DocStrategyPriorityHolidayEndHh { get; set; }
+    /// <summary>
+    /// Hours that start on the given date, or null when that day has none. A holiday uses the
+    /// holiday pair in place of its weekday pair.
+    /// </summary>
+    public (DateTime Ini, DateTime End)? GetStrategyPriorityHours(DateTime date, bool isHoliday)
+    {
+        (DateTime ini, DateTime end) = isHoliday
+            ? (DocStrategyPriorityHolidayIniHh, DocStrategyPriorityHolidayEndHh)
+            : date.DayOfWeek switch
+            {
+                DayOfWeek.Monday => (DocStrategyPriorityMondayIniHh, DocStrategyPriorityMondayEndHh),
+                DayOfWeek.Tuesday => (DocStrategyPriorityTuesdayIniHh, DocStrategyPriorityTuesdayEndHh),
+                DayOfWeek.Wednesday => (DocStrategyPriorityWednesdayIniHh, DocStrategyPriorityWednesdayEndHh),
+                DayOfWeek.Thursday => (DocStrategyPriorityThursdayIniHh, DocStrategyPriorityThursdayEndHh),
+                DayOfWeek.Friday => (DocStrategyPriorityFridayIniHh, DocStrategyPriorityFridayEndHh),
+                DayOfWeek.Saturday => (DocStrategyPrioritySaturdayIniHh, DocStrategyPrioritySaturdayEndHh),
+                _ => (DocStrategyPrioritySundayIniHh, DocStrategyPrioritySundayEndHh)
+            };
+        if (ini.TimeOfDay == end.TimeOfDay)
+            return null;
+
+        DateTime endDate = end.TimeOfDay < ini.TimeOfDay ? date.Date.AddDays(1) : date.Date;
+        return (date.Date + ini.TimeOfDay, endDate + end.TimeOfDay);
+    }
     public string DocStrategyPriorityCmm { get; set; } = null!;
     /// <summary>
     /// Same nullable Order as the base object, so null means no order was given.
@@ -64,4 +90,17 @@
     public int? Order {get;set;}
     public string? Multicompany { get; set; } = null!;
     public string Cmm { get; set; } = null!;
+    /// <summary>
+    /// Whether the moment falls inside the strategy-priority hours, Ini inclusive and End
+    /// exclusive. The day before is tried too, for hours that run past midnight.
+    /// </summary>
+    public bool IsWithinStrategyPriorityHours(DateTime moment, Func<DateTime, bool> isHoliday)
+    {
+        return IsWithinHoursOf(moment.Date) || IsWithinHoursOf(moment.Date.AddDays(-1));
+
+        bool IsWithinHoursOf(DateTime date) =>
+            GetStrategyPriorityHours(date, isHoliday(date)) is { } hours
+            && moment >= hours.Ini
+            && moment < hours.End;
+    }
 }
